Saving from the interface property editor can damage visual objects. Output variables are not shown in the tree, and they vanish from the interface text on save. A variable left without a type is written as a declaration with nothing after the colon, so the object is not offered for typing again. When two visual objects share a name, both results go to the first one found. Saving should reach exactly the object each entry came from, keep its output declarations as written, and leave untyped variables marked as untyped so they are offered again.

The save path rebuilds a visual object's interface from nothing. It fills one buffer for VAR_INPUT and one for VAR_IN_OUT, joins them, and assigns the result to the Text of the interface document. The comment above that assignment says it outright: afterwards the text declares only the variables written from the tree. That is safe only if the tree holds everything, and the header comment says it does not, since there is one child per non-output variable.

So the first loss is plain. Take an interface of "VAR_INPUT\nx:None;\nEND_VAR\nVAR_OUTPUT\nq:BOOL := TRUE;\nEND_VAR\n", where the user gives x the type INT and selects VAR_INPUT. Today the saved text is "VAR_INPUT\nx:INT;\nEND_VAR\nVAR_IN_OUT\nEND_VAR\n". The output q is gone, although the user never sees it in the editor and has no reason to expect that typing x removes it.

The second loss is in the declaration string, which glues the name, a colon, the node's DataObject and a semicolon together. If the DataObject is empty, x becomes "x:;", which is not a valid declaration. It also defeats the way objects are chosen: a visual object gets a node only when its text contains "None", so once the placeholder is overwritten with nothing, that variable no longer causes the object to come back for typing.

The third loss is about identity. A visual object node carries a name, and saving turns that name back into a Guid by scanning the project and returning the first visual object that matches. With two visual objects both called Main, both nodes resolve to the same Guid. The first one is written twice, ending with the second one's variables, and the second is never updated at all.

These three belong together because they share one contract: a save changes what the user edited and nothing else. LibraryUIServices creates the provider, checks that there are root nodes and then calls SaveChanges, so none of the public members need to change shape. Everything can happen inside the provider.

For identity, the Guid is already in hand at the moment the node is appended, as currentObject. I keep it in a list filled right beside the AppendChild call, so position i in the list belongs to child i of the sentinel. A dictionary keyed by node would also work, but it would depend on how nodes compare, which I would have to check. The index pairing depends only on appending both in the same place.

The name scan also had a useful side effect: an object deleted before saving was not found, and its node was skipped. I keep that by checking that the recorded Guid is still among the project's objects before asking for it to modify. One difference is worth stating: an object renamed in the meantime was skipped before and is now saved, which follows from the entry belonging to the object and not to its name.

For outputs, one option is to show them in the tree with a third selector value. That changes what the user sees and lets outputs be turned into inputs, which is a larger decision than stopping the loss. Another is to rebuild them from a variable's name and type, but that would drop the := TRUE in my example as well as any comments. Copying the existing blocks out of the old text keeps them exactly as written.

The copy has to read the old text before the assignment replaces it, so it sits immediately before that line. The output blocks go after the VAR_IN_OUT block. For my example the new result is "VAR_INPUT\nx:INT;\nEND_VAR\nVAR_IN_OUT\nEND_VAR\nVAR_OUTPUT\nq:BOOL := TRUE;\nEND_VAR\n". An interface with no outputs contributes an empty string there, so with all types filled in its text is the same as today.

Finding the blocks needs a little care, because the keywords can also turn up in comments. A naive search from VAR_OUTPUT to the next END_VAR would cut a block short at a line such as "q:BOOL; // set before END_VAR". The expression therefore steps over line comments, (* *) comments and single-quoted strings as whole units, both between blocks and inside them. Strings matter too, since a literal containing two slashes would otherwise look like the start of a comment.

I make that stepping an atomic group, so a comment that has been consumed cannot be reopened by backtracking. Without it, an unterminated block with many comments could become very slow to reject. A VAR_OUTPUT with no closing END_VAR simply does not match and is not carried over, which is the same outcome as now. Nested block comments are not handled specially, and I accept that limit.

For untyped variables I write the placeholder back. With x still blank under VAR_IN_OUT, the present code produces "x:;" and the new code produces "x:None;". Text made only of spaces counts as blank as well. The placeholder is the same one the scan looks for, so I give it a single constant used on both sides; if the two drifted apart, the object would silently stop being offered again.

The visible consequence is that an object saved with blanks comes back the next time the tree is built, which is the point. The same is true of an output whose own type is None: it is now preserved, so its object keeps qualifying until someone types that output in the interface text by hand. That is more honest than deleting the variable, though it may eventually argue for showing outputs in the editor.

Tests should pin the exact saved text for the q example, for an interface without outputs, and for a blank type under each selector value. A block with END_VAR inside a comment should come through whole. Two visual objects with the same name and different variables should each receive their own text, and an object deleted before saving should be skipped without disturbing the others. The comments describing the save also need to tell the new story.

@@ -5,13 +5,17 @@
  * text contains "None", one child per non-output variable holding its type, and below each
  * variable a selector between VAR_INPUT and VAR_IN_OUT. Edits reach the nodes through the property
  * model's change event, which the constructor wires to OnPropertiesChanged. SaveChanges then walks
- * the same cached tree, so PropertyRootNodes must have run first.
+ * the same cached tree, so PropertyRootNodes must have run first. It writes to the very objects the
+ * nodes were built from, carries their VAR_OUTPUT blocks over unchanged, and declares variables
+ * that still have no type as "None", so that their visual object is offered again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -45,24 +49,38 @@
 		}
 
 		/// <summary>
-		/// Scans all project objects for the first visual object whose name matches exactly,
-		/// case-sensitively. It returns Guid.Empty when none matches, and SaveChanges then skips
-		/// that node.
-		/// </summary>
-		private Guid FindVisualObject(string stName)
-		{
-			foreach (Guid currentObject in APEnvironment.ObjectMgr.GetAllObjects(_nProjectHandle))
-			{
-				IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, currentObject);
-				if (typeof(VisualObject.IVisualObject).IsAssignableFrom(metaObjectStub.ObjectType))
+		/// Returns the declaration line of a variable node. A variable without a type is declared
+		/// with the placeholder type, because a declaration with nothing after the colon is
+		/// invalid and would keep PropertyRootNodes from offering the visual object again.
+		/// </summary>
+		private static string CreateDeclaration(IPropertyNode variableNode)
+		{
+			string stType = Convert.ToString(variableNode.PropertyItem.DataObject);
+			if (stType.Trim().Length == 0)
+			{
+				stType = UntypedTypeName;
+			}
+			return variableNode.PropertyItem.Name + ":" + stType + ";\n";
+		}
+
+		/// <summary>
+		/// Returns all VAR_OUTPUT blocks of an interface text exactly as they are written there,
+		/// including initial values and comments, each followed by a line break. The result is
+		/// empty when the text has no such block.
+		/// </summary>
+		private static string GetOutputBlocks(string stInterface)
+		{
+			LStringBuilder outputsB = new LStringBuilder();
+			foreach (Match match in OutputBlockRegex.Matches(stInterface))
+			{
+				// Comments and strings between the blocks match as well, but without this group.
+				if (match.Groups["block"].Success)
 				{
-					if (metaObjectStub.Name.Equals(stName))
-					{
-						return currentObject;
-					}
+					outputsB.Append(match.Value);
+					outputsB.Append("\n");
 				}
 			}
-			return Guid.Empty;
+			return outputsB.ToString();
 		}
 
 		public void SaveChanges()
@@ -72,9 +90,10 @@
 			for (int i = 0; i < sentinelNode.ChildCount; i++)
 			{
 				ITreeTableNode visuNode = sentinelNode.GetChild(i);
-				string visuObjectName = ((IPropertyNode)visuNode).PropertyItem.Name;
-				Guid visuObjectGuid = FindVisualObject(visuObjectName);
-				if (visuObjectGuid != Guid.Empty)
+				// The name is not enough to identify the object, because several visual objects can
+				// share it. An object that has left the project in the meantime is skipped.
+				Guid visuObjectGuid = _visuObjectGuids[i];
+				if (Array.IndexOf(APEnvironment.ObjectMgr.GetAllObjects(_nProjectHandle), visuObjectGuid) >= 0)
 				{
 					IMetaObject visuObjectMeta = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, visuObjectGuid);
 					// Only an object actually obtained for modification is changed; otherwise this
@@ -101,9 +120,9 @@
 									int selectedInputType = (int)typeNode.PropertyItem.ObjectWrapper.StandardObject;
 									string inputTypeName = InputTypes[selectedInputType];
 									if (inputTypeName.Equals("VAR_INPUT"))
-										varInputsB.Append(variableNode.PropertyItem.Name + ":" + variableNode.PropertyItem.DataObject + ";\n");
+										varInputsB.Append(CreateDeclaration(variableNode));
 									else if (inputTypeName.Equals("VAR_IN_OUT"))
-										varInOutsB.Append(variableNode.PropertyItem.Name + ":" + variableNode.PropertyItem.DataObject + ";\n");
+										varInOutsB.Append(CreateDeclaration(variableNode));
 								}
 							}
 						}
@@ -114,8 +133,10 @@
 						varInputsB.Append("END_VAR\n");
 						varInOutsB.Append("END_VAR\n");
 						varInputsB.Append(varInOutsB.ToString());
-						// The whole interface text is replaced, so afterwards it declares only the
-						// variables written from the tree.
+						// The whole interface text is replaced. The tree does not contain the output
+						// variables, so their blocks are taken from the old text while it is still
+						// there, and they follow the VAR_IN_OUT block.
+						varInputsB.Append(GetOutputBlocks(visuInterface.Text));
 						visuInterface.Text = varInputsB.ToString();
 						APEnvironment.ObjectMgr.SetObject(visuObjectMeta, true, this);
 					}
@@ -196,12 +217,15 @@
 								VisualObject.IVisualObject visuObject = (VisualObject.IVisualObject)visuObjectMeta.Object;
 								// A visual object gets a node only when its interface text
 								// contains "None".
-								if (visuObject.Interface.Text.IndexOf("None") >= 0)
+								if (visuObject.Interface.Text.IndexOf(UntypedTypeName) >= 0)
 								{
 									IPropertyNode visuNode = PropertyHelper.CreatePropertyNode();
 
 									visuNode.PropertyItem = CreatePropertyItem(visuObjectMeta.Name, String.Empty, true, null);
+									// Node and Guid are added together, so that both have the same
+									// index when SaveChanges looks up the object of a node.
 									_sentinelNode.AppendChild(visuNode);
+									_visuObjectGuids.Add(currentObject);
 
 									VisualObject.IVisualInterfaceService visuInfService = APEnvironment.CreateVisualInterfaceService();
 									visuInfService.Initialize(visuObject);
@@ -297,5 +321,28 @@
 		/// walks.
 		/// </summary>
 		private IPropertyNode _sentinelNode;
+		/// <summary>
+		/// Guids of the visual objects in the tree; the entry at each index belongs to the child of
+		/// _sentinelNode at the same index.
+		/// </summary>
+		private List<Guid> _visuObjectGuids = new List<Guid>();
+
+		/// <summary>
+		/// Placeholder type of interface variables that have not been given a type yet.
+		/// </summary>
+		private const string UntypedTypeName = "None";
+
+		/// <summary>
+		/// Line comments, block comments and string literals. Keywords inside them do not count.
+		/// </summary>
+		private const string SkippedTextPattern = @"//[^\r\n]*|\(\*.*?\*\)|'(?:\$.|[^'$])*'";
+
+		/// <summary>
+		/// Finds the VAR_OUTPUT blocks, from the keyword up to and including END_VAR, as the group
+		/// "block". The inner group is atomic, so that a skipped comment is never searched again.
+		/// </summary>
+		private static readonly Regex OutputBlockRegex = new Regex(
+			SkippedTextPattern + @"|(?<block>\bVAR_OUTPUT\b(?>" + SkippedTextPattern + @"|.)*?\bEND_VAR\b)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 	}
 }
